With nothing selected, the smart tag tile often appears at the wrong column. If the identifier at the caret starts in the first column of its line, the tile lands one character too far right. If the caret touches no identifier, the tile usually lands one column right of the caret. On a horizontally scrolled view, the tile can also be placed left of the first displayed column, where it cannot be seen or hovered. The tile should sit at the identifier's first character, or at the caret when there is none, and should never start left of the displayed text on a line that has text.

The tile's position is a `SourcePoint` worked out in `GetTilePos`. Without a selection it begins as the active source point and, if the line has text, goes through `GetIdentifierStart`. With a selection it is a point on the last selected line. Both results then pass through `CorrectPointIfNotVisible`. The line number comes out sensibly in all of this, but the column is wrong in several ordinary situations.

The first fault is in the backward scan. `GetIdentifierStart` uses one variable, `offset`, both as a 1-based column and as a 0-based index into `sLine`. The loop runs while `offset > 1` and decrements before it reads, so the lowest index it ever reads is 1. The loop never examines the character at index 0, and the method ends with `offset + 1`, where `offset` is at least 1 on any line with text. It therefore cannot return column 1 for such a line.

Take the line "foo" with the caret at its end, which is column 4. `offset` is clipped to 3, the loop reads indexes 2 and 1, both are identifier characters, and the loop stops with `offset` at 1. The result is column 2, so the tile is bound to the first "o" instead of the "f". An indented identifier works, because the space before it sends the loop through its `offset++` and `break` path. That makes the fault easy to miss, since most code is indented.

The second fault comes from the same double use. In "a + b" with the caret at column 3, just before the "+", `offset` is 3. The character at index 2 is the "+" and the one at index 1 is a space, so the step back does not happen. The loop decrements to 2, finds the "+", increments back to 3 and breaks, and the method returns column 4. The caret is at 3, so the tile moves right by one for no reason. The result matches the caret only when the caret is at the end of the line, because there the clipping has already taken one away.

I want to keep the two meanings apart. A variable named `index` holds the position in `sLine`, and a column is computed only when a `SourcePoint` is built. The scan then checks the character before `index` and moves only if that character belongs to the identifier, so it can reach 0. For "foo" with the caret at column 4, `index` starts at 2, goes down to 0, and the method returns column 1. For "a + b" with the caret at column 3, the character at `index` 2 is not an identifier character, and the caret column 3 comes back unchanged.

Changing only the loop condition to let `offset` reach 0 would be a smaller fix, but it isn't enough. It would repair the first-column identifier and leave the caret beside punctuation still moving right, because that error comes from the final `offset + 1` and not from the loop's bound. Handling the case without an identifier explicitly is clearer than compensating for it in the arithmetic.

The step back onto a preceding identifier has to stay. When the character at the caret is not an identifier character but the one before it is, the scan should begin at that earlier character. This covers the caret between "foo" and a space in "foo bar", and also "foo." with the caret after the dot at the end of the line, where clipping selects the dot. The new condition tests the same two characters with the same predicates, so the identifier being targeted does not change, only the column computed for it.

Clipping also needs care when the caret is beyond the end of the line. If the last characters lead to an identifier, the scan still finds it, as it does now. If they don't, the present code returns the column just after the last character, and I keep that by limiting the returned caret column to `sLine.Length + 1`. If the text is empty, `index` would be -1, so that value is tested before the string is read. `GetTilePos` calls the method only when `PointIsInText` holds, so this should be rare.

The third fault concerns horizontal scrolling. The selection branch already raises its offset to the first displayed one, computed from `GetDisplayLeftColumn` and `TabColumnToOffset`. The branch without a selection never does this. If the first displayed offset is 41, the caret is at 45 and the identifier starts at 35, the tile is bound to 35, outside the displayed text. `CorrectPointIfNotVisible` undoes the selection branch's care as well: when it falls back to a line halfway between `startLine` and `endLine`, it returns column 1 regardless of scrolling.

The same limit therefore belongs in one helper that all three places use. The selection branch gives exactly the column it gives now. The identifier case yields 41 in the example above, and a fallback between lines 10 and 20 yields line 15 at column 41 instead of column 1. I apply the helper inside the `PointIsInText` branch rather than to the final result, because a caret on a blank line has no text to align with and should stay where it is.

One effect is worth stating. If the caret itself has been scrolled out to the left on a line with text, the tile now appears at the left edge of the displayed text instead of off-screen, which matches how a selection is treated. I still have to check what `TabColumnToOffset` returns for a line shorter than the scroll position, but the selection branch already relies on the same call. The manager is registered under the "Default" provider name, and nothing about its creation or its public members changes.

Tests should fix the column for "foo" with the caret at columns 1 and 4, both giving 1, and for "foo.Bar" with the caret at the end, giving 5. They should also cover "a + b" at column 3 giving 3 and at column 2 giving 1, and "foo." at the end giving 1. A scrolled view should be tested with an identifier that begins before the first displayed offset, and with a selection whose last line is below the window.

@@ -153,29 +153,38 @@
 			return (before.Length > 0 || after.Length > 0);
 		}
 		/// <summary>
-		/// Offsets are 1-based, so sLine[offset - 1] is the character just before the caret.
-		/// Clipping to the line length keeps that index in range when the caret sits past the end
-		/// of the line.
+		/// True for a character that can stand in an identifier, at its start or later.
+		/// </summary>
+		private bool IsIdentifierChar(char symbol) {
+			return CodeRush.Language.IsLeadingIdentifierChar(symbol) || CodeRush.Language.IsTrailingIdentifierChar(symbol);
+		}
+		/// <summary>
+		/// Offsets are 1-based while indexes into the line are 0-based, so the character just after
+		/// the caret has the index point.Offset - 1. When the caret is at the end of the line or
+		/// past it, the last character is used instead. Without an identifier at the caret, the
+		/// caret position is returned, clipped to the end of the line.
 		/// </summary>
 		private SourcePoint GetIdentifierStart(SourcePoint point) {
 			int line = point.Line;
 			string sLine = TextView.Lines.GetText(line);
-			int offset = Math.Min(point.Offset, sLine.Length);
-			// A caret right after punctuation that follows an identifier targets that identifier:
-			// with "foo." and the caret after the dot, the scan starts at the last "o".
-			if(offset > 1 && !CodeRush.Language.IsLeadingIdentifierChar(sLine[offset - 1]) && !CodeRush.Language.IsTrailingIdentifierChar(sLine[offset - 1]) && CodeRush.Language.IsTrailingIdentifierChar(sLine[offset - 2]))
-				offset--;
-			// Example: in "  foo.Bar" with the caret at the end of the line, offset clips to 9 and
-			// steps back to index 5 ('.'). It then returns to 6, and the method returns column 7,
-			// the "B".
-			while(offset > 1) {
-				offset--;
-				if(!CodeRush.Language.IsLeadingIdentifierChar(sLine[offset]) && !CodeRush.Language.IsTrailingIdentifierChar(sLine[offset])) {
-					offset++;
-					break;
-				}
-			}
-			return new SourcePoint(line, offset + 1);
+			int index = Math.Min(point.Offset, sLine.Length) - 1;
+			// A caret right after an identifier targets that identifier: with "foo bar" and the
+			// caret before the space, the scan starts at the last "o". At the end of the line the
+			// same step covers "foo." with the caret after the dot.
+			if(index > 0 && !IsIdentifierChar(sLine[index]) && CodeRush.Language.IsTrailingIdentifierChar(sLine[index - 1]))
+				index--;
+			// No identifier at the caret: in "a + b" with the caret before the "+", neither the
+			// "+" nor the space in front of it belongs to one, so the caret column is kept.
+			if(index < 0 || !IsIdentifierChar(sLine[index])) {
+				int caretOffset = Math.Min(point.Offset, sLine.Length + 1);
+				return new SourcePoint(line, caretOffset);
+			}
+			// Example: in "foo.Bar" with the caret at the end of the line, index goes from 6 down
+			// to 4, and the method returns column 5, the "B". In "foo" it goes down to 0, which
+			// gives column 1.
+			while(index > 0 && IsIdentifierChar(sLine[index - 1]))
+				index--;
+			return new SourcePoint(line, index + 1);
 		}
 		private SourcePoint CorrectPointIfNotVisible(SourcePoint activePoint, SourceRange selection) {
 			if(activePoint == SourcePoint.Empty) {
@@ -200,11 +209,24 @@
 			int startLine = Math.Max(selection.Top.Line, topLine);
 			int endLine = Math.Min(selection.Bottom.Line, bottomLine);
 			int halfLine = (endLine - startLine) / 2;
-			return new SourcePoint(startLine + halfLine, 1);
-		}
-		/// <summary>
-		/// Without a selection the tile goes at the caret, moved to the start of an identifier when
-		/// the line has text. With a selection it goes on the last selected line.
+			return GetDisplayedPoint(new SourcePoint(startLine + halfLine, 1));
+		}
+		/// <summary>
+		/// Never lets the tile start left of the first displayed column of its line: a point that is
+		/// scrolled out to the left is moved right to that column, any other point is returned as is.
+		/// </summary>
+		private SourcePoint GetDisplayedPoint(SourcePoint point) {
+			int line = point.Line;
+			//Shift smart tag to nearest position when interferes with the drop-down bar.
+			int visibleStartOffset = TextView.TextDocument.TabColumnToOffset(line, TextView.GetDisplayLeftColumn(line));//#12939
+			if(point.Offset >= visibleStartOffset)
+				return point;
+			return new SourcePoint(line, visibleStartOffset);
+		}
+		/// <summary>
+		/// Without a selection the tile goes at the caret, moved to the start of the identifier the
+		/// caret touches, if there is one. With a selection it goes on the last selected line. On a
+		/// line with text, neither case places it left of the first displayed column.
 		/// </summary>
 		private SourcePoint GetTilePos() {
 			SourcePoint result;
@@ -213,7 +235,8 @@
 			if(!selection.Exists) {
 				result = selection.ActiveSourcePoint;
 				if(PointIsInText(result)) {
-					result = GetIdentifierStart(result);
+					// The identifier may start before the displayed part of a scrolled line.
+					result = GetDisplayedPoint(GetIdentifierStart(result));
 				}
 			} else {
 				int offset;
@@ -226,12 +249,7 @@
 					offset = start.Offset;
 				else
 					offset = 1;
-				//Shift smart tag to nearest position when interferes with VB3 drop-down bar.
-				int visibleStartOffset = TextView.TextDocument.TabColumnToOffset(endLine, TextView.GetDisplayLeftColumn(endLine));//#12939
-				// Never lets the tile start left of the first displayed column of that line.
-				if(offset < visibleStartOffset)
-					offset = visibleStartOffset;
-				result = new SourcePoint(endLine, offset);
+				result = GetDisplayedPoint(new SourcePoint(endLine, offset));
 			}
 			#endregion
 			result = CorrectPointIfNotVisible(result, TextView.Selection.LogicalRange);
